The locations reply carries the map center only as two latitude and longitude strings. Anything that wants to center a map has to turn them into numbers itself, and an ordinary conversion depends on the device's regional settings, so a decimal point can be misread. Let callers read each center coordinate as a number, independent of culture, with a clear "no value" result when the text is missing, malformed or outside the range of a real latitude or longitude, and let them ask whether the center is usable as a whole. The existing strings and the serialized JSON and XML must stay exactly as they are.

The reply holds the map center as two string fields, and the properties CenterPointLatitude and CenterPointLongitude simply pass those strings through. The header comment says so outright: the coordinates stay strings with no parsing. Nothing here tells a caller whether the text is a number, which number format it uses, or whether a center is present at all.

A map control wants numbers, so the conversion probably happens in whatever code consumes this reply, perhaps more than once. The trap there is culture. Take a reply with "33.7490" and "-84.3880". A plain double.Parse on a device set to German treats the point as a group separator, so the latitude comes out as 337490 and the longitude as -843880. No exception is thrown; the map just goes somewhere meaningless. The class that carries the strings is the right place to state once how they are read.

I want two nullable numbers, CenterLatitude and CenterLongitude, and a HasCenterPoint flag that is true only when both exist. With the same reply, the present members give the two strings and nothing more; the new ones give 33.749 and -84.388 under any regional setting, and HasCenterPoint is true. The parse uses CultureInfo.InvariantCulture, which is why System.Globalization joins the imports.

The obvious alternative is to change the type of the existing string properties to double. I reject it because those properties are the serialized shape of the reply. Json.NET would then fail on an empty string for a plain double, XmlSerializer would do the same, and any code that reads the strings today would stop compiling. Keeping the strings as the stored truth and deriving the numbers from them avoids all of that.

Since the numbers are public properties on a serialized class, they need to stay out of both formats. Json.NET writes public read-only properties by default, so without JsonIgnore the output would gain three members. XmlSerializer skips properties without a setter anyway, but I mark them with XmlIgnore as well so the intent is explicit and survives someone adding a setter later. Plain methods would need no attributes, yet properties suit data binding and sit more naturally beside the strings they mirror.

I compute the numbers on each read and do not store them in further fields. The string setters can be called at any time, by a deserializer or by a caller, in either order, and a stored number would have to be kept in step with both. Parsing a short string is cheap enough that the extra state is not worth having.

The number style matters as much as the culture. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. That is deliberate: the text "33,749" is then refused and gives null, where a parse that permits group separators under the invariant culture would quietly return 33749. A blank or null string also makes TryParse return false, so it lands on the same null result without a separate check.

Being a number is not enough to be a coordinate. Latitude runs from -90 to 90 and longitude from -180 to 180, so each property passes its own limit to the shared helper ParseCoordinate. If the two strings arrive the wrong way round, as with a latitude text of "-118.24", the present class hands that text on without a sign of trouble, while CenterLatitude gives null and HasCenterPoint is false. The limits themselves are included, because the poles and the date line are real places.

There is one awkward input in the range check. TryParse accepts the text "NaN" under the invariant culture, and every ordered comparison with NaN is false. A check written as "reject if below or above" would let it through. I write the condition the positive way, so a value is returned only when it is at least the negative limit and at most the positive one; NaN fails that and becomes null. Infinity fails it as well.

I do not treat zero as missing. A service might send "0" for both values when it has no center, but nothing in this class says that it does, and 0 is a legal latitude and a legal longitude. Guessing would hide a correct value. Likewise the two numbers stay independent: if only the longitude is broken, CenterLatitude still reports its value, and HasCenterPoint is what a caller checks before moving a map.

The comments have to follow. The header's closing remark about no parsing would become false, so it now says that the strings are kept as they arrived and that the three new members read them and take no part in either format. The two string properties also get short summaries pointing to their numeric counterparts, since the names are close enough that a reader could pick the wrong one and go back to parsing by hand.

A test should pin down the ordinary pair of values with the current culture set to German, the inclusive limits 90 and -180, values just past them, and null, blank, "33,749" and "NaN" all giving null. It should check that HasCenterPoint is false when just one half is usable, and that assigning a new string afterwards changes the number that is read. Finally, it should serialize a filled reply with Json.NET and with XmlSerializer and confirm that none of the three new names appears and that the coordinate strings come out character for character, including the trailing zero in "33.7490".

@@ -2,9 +2,11 @@
  * Holds a locations reply: the shared ResponseType, two location lists of different item types, a
  * map URL and the map center point. Both lists go through JsonWebServiceResponseConvert under
  * Json.NET and are written flat by XmlSerializer, one element per item. No field has an
- * initializer, and the coordinates stay strings with no parsing.
+ * initializer. The coordinates are kept as the strings that arrived; CenterLatitude,
+ * CenterLongitude and HasCenterPoint read them as numbers and take no part in either format.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
 using DALSALOR.TelleTra.PCL.Services.Utilities;
@@ -25,6 +27,10 @@
         private string centerPointLatitudeField;
 
         private string centerPointLongitudeField;
+
+        private const double MaxLatitude = 90d;
+
+        private const double MaxLongitude = 180d;
 
         public ResponseType Response
         {
@@ -90,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// The text exactly as it arrived, and the form that is serialized. Use CenterLatitude for
+        /// the number.
+        /// </summary>
         public string CenterPointLatitude
         {
             get
@@ -102,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// CenterPointLatitude as degrees, read the same way under every culture. Null when the text
+        /// is missing, is not a number or lies outside -90 to 90.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public double? CenterLatitude
+        {
+            get
+            {
+                return ParseCoordinate(this.centerPointLatitudeField, MaxLatitude);
+            }
+        }
+
+        /// <summary>
+        /// The text exactly as it arrived, and the form that is serialized. Use CenterLongitude for
+        /// the number.
+        /// </summary>
         public string CenterPointLongitude
         {
             get
@@ -113,5 +141,44 @@
                 this.centerPointLongitudeField = value;
             }
         }
+
+        /// <summary>
+        /// CenterPointLongitude as degrees, read the same way under every culture. Null when the text
+        /// is missing, is not a number or lies outside -180 to 180.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public double? CenterLongitude
+        {
+            get
+            {
+                return ParseCoordinate(this.centerPointLongitudeField, MaxLongitude);
+            }
+        }
+
+        /// <summary>
+        /// True only when both halves of the center point are usable, so a map can be moved there.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasCenterPoint
+        {
+            get
+            {
+                return this.CenterLatitude.HasValue && this.CenterLongitude.HasValue;
+            }
+        }
+
+        // The range test is written positively so that NaN, which TryParse accepts, gives null.
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double degrees;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit)
+            {
+                return degrees;
+            }
+            return null;
+        }
     }
 }
